Simplify the internals of the downloader without changing what its callers get. Today the rules for when a worker is active are split between the public method that queues a file and the worker's endless loop, each of which returns from inside a lock. The method that fetches one file also mixes waiting for the transfer with announcing progress and completion. Both are hard to follow and easy to break. Queue bookkeeping should sit in one place, the worker loop should read plainly, and event order should be obvious at a glance. Events, their order and results must stay as they are.

The class keeps a queue and a running flag, both guarded by a lock on the queue. Add enqueues a file, returns early when running is already true, and otherwise sets the flag and starts a background thread. ScaricaCoda, which that thread runs, loops forever, takes the same lock on each pass, and either clears the flag and returns or dequeues a file and passes it to Scarica. The behaviour is sound; the trouble is how much a reader has to hold in mind to see that it is.

The central rule is that the flag may only go false in the same critical section that finds the queue empty. If those two steps drift apart, Add can enqueue a file while the flag is still true, start no worker, and leave that file waiting while the old worker leaves. At present the two halves of the rule sit in different methods, mixed with thread creation on one side and with the transfer call on the other, so nobody sees them together.

I want the two transitions side by side. Accoda enqueues, notes whether running was false, sets it to true and returns what it noted. Prossimo sets running from queue.Count > 0, hands out the next file if there is one, and returns the flag. Each does its whole job under a single lock. Add then only decides whether to start a thread, and ScaricaCoda becomes a short while loop around Scarica.

Prossimo returns a bool with an out parameter instead of returning null for an empty queue. Null would be shorter, but Add does not reject a null entry today, and a null taken from the queue would then look like the end of the work. The loop would stop with files possibly still waiting and the flag still true. The bool keeps the number of waiting files as the only reason to stop, as now.

I considered replacing the queue and the flag with a blocking collection, since that would remove the explicit lock. It would also change the life of the worker: the thread ends now when nothing is left, whereas a blocking consumer normally stays parked until someone completes the collection. CloseAll would need rethinking as well, and the class would need some notion of shutdown. That is a different design, not a simplification of this one.

Scarica has the other tangle. It creates a ManualResetEvent and a SingleDownloader, subscribes to completion, raises progress 0 in the middle of that setup, starts the transfer, waits, and then raises progress 100 and DownloadComplete. The sequence subscribers depend on is interleaved with the signalling. I move the subscription, the start and the wait into Trasferisci, so Scarica reads as create, announce 0, transfer, announce 100, announce completion, return.

One detail matters in that split: the SingleDownloader is still created before progress 0 is raised, and is passed to Trasferisci as an argument. Creating it inside the helper would look neater, but its constructor would then run after the first progress event. If construction ever failed, subscribers would have seen a 0 that they do not see today. The wait handle does move after that event, but it is purely local, and it is still disposed only once the wait is over.

Take two files, listino.xml and then ComuniItalia.xml, the second added while the first is in transfer. Under the present lines the first Add finds running false, sets it and starts a thread, and the second finds it true and returns. With the new shape Accoda gives true and then false, so again one thread starts. After the first transfer the queue holds one entry, so Prossimo leaves running true and returns ComuniItalia.xml. On the next call the count is 0, so running becomes false, the out value is null and the loop ends, just where the old code cleared the flag and returned. For each file the events remain 0, 100 and completion, in that order.

Nothing changes for callers. Add, DownloadFile and CloseAll keep their signatures, and the two events are raised with the same arguments. The application windows that subscribe and call Add, and the photo loader that calls DownloadFile directly, need no adjustment. Both the queued and the direct path probably go through Scarica, so the split serves them alike. Trasferisci can be static because it touches only its arguments and locals, which also makes plain that it has no part in the queue state.

A test should pin down the observable contract rather than the helpers. Two files queued in succession should complete in order, with progress 0, 100, 0, 100 when the handlers run in sequence. A further file added after both have finished should also complete, because that exercises the flag going false and a new worker starting. The exact moment when Add meets a worker that is about to stop is hard to force reliably, so there I rely on each transition staying within one lock.

@@ -34,13 +34,8 @@
         /// </summary>
         public void Add(FileDownloadInfo fileToDownload)
         {
-            lock (queue)
-            {
-                queue.Enqueue(fileToDownload);
-                if (running)
-                    return;
-                running = true;
-            }
+            if (!Accoda(fileToDownload))
+                return;
             Thread worker = new Thread(ScaricaCoda);
             worker.IsBackground = true;
             worker.Start();
@@ -68,39 +63,58 @@
 
         private void ScaricaCoda()
         {
-            while (true)
+            FileDownloadInfo fileToDownload;
+            while (Prossimo(out fileToDownload))
+                Scarica(fileToDownload);
+        }
+
+        // Queues a file and tells whether a worker has to be started for it.
+        private bool Accoda(FileDownloadInfo fileToDownload)
+        {
+            lock (queue)
             {
-                FileDownloadInfo fileToDownload;
-                lock (queue)
-                {
-                    if (queue.Count == 0)
-                    {
-                        running = false;
-                        return;
-                    }
-                    fileToDownload = queue.Dequeue();
-                }
-                Scarica(fileToDownload);
+                queue.Enqueue(fileToDownload);
+                bool avvia = !running;
+                running = true;
+                return avvia;
+            }
+        }
+
+        // Takes the next waiting file; with none left, the worker counts as stopped from the same lock on.
+        private bool Prossimo(out FileDownloadInfo fileToDownload)
+        {
+            lock (queue)
+            {
+                running = queue.Count > 0;
+                fileToDownload = running ? queue.Dequeue() : null;
+                return running;
             }
         }
 
         private FileDownloadInfo Scarica(FileDownloadInfo fileToDownload)
         {
+            SingleDownloader single = new SingleDownloader();
+            Raise(DownloadProgress, new DownloadFileProgressEventArgs(0));
+            FileDownloadInfo downloaded = Trasferisci(single, fileToDownload);
+            Raise(DownloadProgress, new DownloadFileProgressEventArgs(100));
+            Raise(DownloadComplete, new DownloadFileCompleteEventArgs(downloaded));
+            return downloaded;
+        }
+
+        // Starts one transfer and waits for its completion.
+        private static FileDownloadInfo Trasferisci(SingleDownloader single, FileDownloadInfo fileToDownload)
+        {
             FileDownloadInfo downloaded = null;
             using (ManualResetEvent fine = new ManualResetEvent(false))
             {
-                SingleDownloader single = new SingleDownloader();
                 single.DownloadComplete += (sender, e) =>
                 {
                     downloaded = e.DownloadedFile;
                     fine.Set();
                 };
-                Raise(DownloadProgress, new DownloadFileProgressEventArgs(0));
                 single.DownloadFile(fileToDownload);
                 fine.WaitOne();
             }
-            Raise(DownloadProgress, new DownloadFileProgressEventArgs(100));
-            Raise(DownloadComplete, new DownloadFileCompleteEventArgs(downloaded));
             return downloaded;
         }
 
